The camera can only be turned by touch. A mouse-drag rotation routine exists in the controller, but nothing ever calls it. In the editor or in a desktop build, where there are no touches, the camera cannot be turned at all.

Add an inspector option, off by default, that lets a left-button mouse drag turn the camera whenever no finger is down. It should honour the invert setting, the angle limits and the damping exactly as touch does. It must not jump when a press begins while rotation is blocked or right after a touch. Touch builds must behave exactly as today.

LateUpdate returns early when `CanRotate` on the GameController singleton is false, and otherwise calls `TouchRotate`. `TouchRotate` returns at once when `Input.touchCount` is 0. It then reads the first touch's `deltaPosition`, applies it to the current Euler X and Y angles, clamps them with `ClampAngle` against `HorizontalBorder` and `VerticalBorder`, and lerps toward the result by `Damp`. That is the only input path that runs. `MouseRotate` computes a per-frame mouse delta and feeds it through the same invert, clamp and lerp sequence, but no code calls it. In the editor `Input.touchCount` is normally 0, so every frame ends at the first guard in `TouchRotate` and the camera never moves. Anyone testing a level on a desktop has no way to look around.

The obvious fix is to call `MouseRotate` from LateUpdate. Doing that unconditionally causes two problems. Mobile builds usually simulate mouse input from touches, so a single finger would drive both routines and turn the camera twice per frame. Also, the current `MouseRotate` is not safe to call only some of the time. It sets its anchor only on the frame where `Input.GetMouseButtonDown(0)` is true. On every later held frame it uses `_endPos` as the previous position, and `_endPos` is shared with `TouchRotate`, which overwrites `_startPos` and `_endPos` with the touch position on every frame it runs.

Take a press that starts while `CanRotate` is false. While the press is blocked LateUpdate returns early, so the button-down frame is never seen. When rotation is re-enabled, `MouseRotate` would compute the delta from whatever `_endPos` last held. Say that is (50, 50) from an earlier drag and the cursor is now at (400, 200). The delta is (350, 150), so non-inverted rotX drops by 150 and rotY grows by 350 in one frame before clamping. With `Damp` at 0.1 the camera still swings noticeably toward a border in a single step. The same thing happens if a touch ends and the mouse button is somehow still reported as held.

So the mouse path needs its own idea of whether a drag is in progress. I add a private `_mouseDragging` flag. `MouseRotate` clears it and returns when the button is not held. When the button is held and either it was just pressed or no drag is in progress, the routine anchors `_startPos` and `_endPos` to `Input.mousePosition`, sets the flag and returns. Only on later held frames does it compute the delta and rotate. LateUpdate also clears the flag on its `CanRotate` early return and whenever it hands the frame to `TouchRotate`. Any press that resumes after a block or after a touch is therefore re-anchored first.

Returning on the anchor frame does not change the existing press behaviour. In the present code the button-down frame sets `_startPos = _endPos = Input.mousePosition`. The `GetMouseButton(0)` branch then runs in the same frame, reads the same position, gets a zero `diff`, and skips rotation because `diff.normalized` equals `Vector3.zero`. The anchor frame already turned nothing, and returning makes that explicit.

For routing, LateUpdate calls `TouchRotate` when `Input.touchCount > 0`. Otherwise it calls `MouseRotate`, and only when the new serialized `MouseDrag` field is set. Touch therefore always wins. A simulated mouse press that comes with a real touch is never read by the mouse path, because in those frames the touch branch runs and the mouse routine is not called. `TouchRotate` keeps its own `touchCount == 0` guard. It is now redundant from LateUpdate, but harmless, and it keeps the method safe if called from elsewhere.

`MouseDrag` defaults to false so that existing scenes and mobile builds behave exactly as before: with the flag off, LateUpdate either returns or calls `TouchRotate`, as today. One caller adds the controller to the main camera from code with `Add<CameraController>`. That works unchanged and gets touch-only behaviour unless the field is set afterwards. A scene can enable the option in the inspector for desktop testing.

I considered pulling the shared invert, clamp and lerp code into a helper that both routines call. The duplication is real, but `TouchRotate` is the live path on devices and I want to leave it alone here. The mouse routine does need restructuring: its body becomes early returns followed by the rotation block, one level less indented. The rotation arithmetic inside it stays the same. It subtracts `diff.y` from rotX and adds `diff.x` to rotY, reverses both when `TouchInvert` is set, clamps through `ClampAngle`, and lerps by `Damp`. Mouse pixels therefore map to degrees just as touch pixels do.

I also move the `_endPos = Input.mousePosition` update to just after computing `diff`, instead of at the end of the held branch. The value is the same in that frame. Since the rotation block no longer sits inside an outer `if`, the order simply reads as store the previous position, then use the delta.

Here is a concrete case. `MouseDrag` is on, `CanRotate` is true, nothing touches the screen, and `TouchInvert` is false. The button is pressed at (100, 200), and on the next frame the cursor is at (110, 195). The present code never calls `MouseRotate`, so nothing happens on either frame. With the change, the first frame anchors at (100, 200) and does not rotate. On the second frame `diff` is (10, -5, 0), so rotX rises by 5 and rotY rises by 10 before clamping. The camera then moves a tenth of the way there because of `Damp`. With `TouchInvert` set, the signs flip and rotX falls by 5 and rotY by 10.

Edge cases. Releasing the button clears the flag, so the next press anchors afresh. With `MouseDrag` off, the mouse flag is never set, because `MouseRotate` never runs. If `CanRotate` flips to false mid-drag, the next enabled frame re-anchors instead of applying the distance the cursor travelled while blocked. A held button with a stationary cursor gives a zero `diff` and no rotation, as before. During a multi-touch gesture the mouse path is skipped entirely.

The class header comment describes rotation as coming from touch drags only, so it needs a sentence on the mouse option. The new field gets a doc comment saying what it does and why it defaults to off. `ClampAngle` and `ChangePos` are unaffected.

A play-mode test should pin down several things. With `MouseDrag` false, a simulated mouse drag leaves `transform.rotation` untouched. With it true, a drag from (100, 200) to (110, 195) yields a lerp toward Euler angles shifted by (+5, +10). The first pressed frame never changes the rotation. A press begun while `CanRotate` is false produces no jump on the first enabled frame. While `touchCount` is above zero, only the touch delta is applied. A separate check with `TouchInvert` set should confirm the signs reverse for the mouse just as for touch.

There are no new imports. Everything used is the `UnityEngine` input API the file already calls, plus the new field and flag.

@@ -2,8 +2,10 @@
  * Rotates the camera from touch drags and, on higher levels, pushes the camera and its Target
  * further along Z. Awake moves the camera once, based on the saved level. After that, LateUpdate
  * turns the camera each frame while the GameController singleton allows rotation, and the
- * singleton's TouchInvert flag flips the drag direction. Each turn adds the drag to the current X
- * and Y angles, clamps them with ClampAngle and eases toward the result by Damp.
+ * singleton's TouchInvert flag flips the drag direction. When MouseDrag is set and no finger is
+ * down, holding the left mouse button and dragging turns the camera the same way, so a level can
+ * be tried in the editor or on desktop. Each turn adds the drag to the current X and Y angles,
+ * clamps them with ClampAngle and eases toward the result by Damp.
  */
 using UnityEngine;
 
@@ -18,6 +20,13 @@
 
     [SerializeField]
     bool ChangePosition = false;
+
+    /// <summary>
+    /// Lets a left mouse button drag turn the camera while no finger is on the screen. Off by
+    /// default so touch builds behave as before; mouse movement is read in pixels like touch.
+    /// </summary>
+    [SerializeField]
+    bool MouseDrag = false;
 
     /// <summary>
     /// Fraction passed to Quaternion.Lerp each frame; 0.1 moves the camera a tenth of the remaining
@@ -31,6 +40,7 @@
     public GameObject Target;
     private Vector3 _startPos;
     private Vector3 _endPos;
+    private bool _mouseDragging;
 
     public int ChangePosFactor = 10;
     void Awake() {
@@ -39,8 +49,18 @@
     void LateUpdate()
     {
         if (Patterns.Singleton<GameController>.Instance.CanRotate == false)
-            return;
-        TouchRotate();
+        {
+            _mouseDragging = false;
+            return;
+        }
+
+        if (Input.touchCount > 0)
+        {
+            _mouseDragging = false;
+            TouchRotate();
+        }
+        else if (MouseDrag)
+            MouseRotate();
     }
 
     /// <summary>
@@ -69,43 +89,49 @@
     }
 
     void MouseRotate() {
-        if (Input.GetMouseButtonDown(0))
+        if (Input.GetMouseButton(0) == false)
+        {
+            _mouseDragging = false;
+            return;
+        }
+
+        // A press that began while rotation was blocked or a finger was down has no valid
+        // previous position yet, so it is anchored here and turns nothing this frame.
+        if (Input.GetMouseButtonDown(0) || _mouseDragging == false)
         {
             _startPos = _endPos = Input.mousePosition;
-        }
-
-        if (Input.GetMouseButton(0))
-        {
-            _startPos = Input.mousePosition;
-
-            var diff = _startPos - _endPos;
-            if (diff.normalized != Vector3.zero)
-            {
-                var deltaRot = transform.rotation;
-                float rotX = deltaRot.eulerAngles.x;
-                float rotY = deltaRot.eulerAngles.y;
-
-                if (Patterns.Singleton<GameController>.Instance.TouchInvert == false)
-                {
-                    rotX -= diff.y;
-                    rotY += diff.x;
-                }
-                else
-                {
-                    rotX += diff.y;
-                    rotY -= diff.x;
-                }
-
-
-                rotX = ClampAngle(rotX, HorizontalBorder.Min, HorizontalBorder.Max);
-                rotY = ClampAngle(rotY, VerticalBorder.Min, VerticalBorder.Max);
-
-                var newRot = Quaternion.Euler(rotX, rotY, 0);
-                deltaRot = Quaternion.Lerp(deltaRot, newRot, Damp);
-                transform.rotation = deltaRot;
-            }
-
-            _endPos = Input.mousePosition;
+            _mouseDragging = true;
+            return;
+        }
+
+        _startPos = Input.mousePosition;
+
+        var diff = _startPos - _endPos;
+        _endPos = Input.mousePosition;
+        if (diff.normalized != Vector3.zero)
+        {
+            var deltaRot = transform.rotation;
+            float rotX = deltaRot.eulerAngles.x;
+            float rotY = deltaRot.eulerAngles.y;
+
+            if (Patterns.Singleton<GameController>.Instance.TouchInvert == false)
+            {
+                rotX -= diff.y;
+                rotY += diff.x;
+            }
+            else
+            {
+                rotX += diff.y;
+                rotY -= diff.x;
+            }
+
+
+            rotX = ClampAngle(rotX, HorizontalBorder.Min, HorizontalBorder.Max);
+            rotY = ClampAngle(rotY, VerticalBorder.Min, VerticalBorder.Max);
+
+            var newRot = Quaternion.Euler(rotX, rotY, 0);
+            deltaRot = Quaternion.Lerp(deltaRot, newRot, Damp);
+            transform.rotation = deltaRot;
         }
     }
 
